The help panel is harder to browse than the info panel. Its list sits on a drag plate, but dragging does nothing because scrolling is switched on only for the info list, so Prev and Next are the only way through the pages. Nothing on a page says where the player is or how many pages there are. The help pages should scroll by drag the way the info list does, and each page should show its number out of the total. Adding a help page later should not require touching the list's end clamp by hand.

Today `List` builds an outer object holding a `Lister` with the given `EndClamp`, optionally boxes it with a plate "to drag on", and returns the inner "Lister" object. Whether dragging actually moves anything depends on the `Lister`'s `ScrolEnable`. The info panel sets that itself afterwards by reaching back through `il.transform.parent.GetComponent<Lister>()`. The help panel never does, and the comment above the info list says outright that it is "unlike the help list". So the help list gets a drag plate that does nothing, and the player can only use the Prev and Next buttons.

I want `List` to decide scrolling alongside the plate, since both describe how the list is dragged. I'll add an optional `scroll` parameter after `plate`, defaulting to false. When it is true it sets `ScrolEnable = true` on the component it just created. I only ever set it to true and never write false. I don't know for sure what `Lister` defaults to, and the earn list, built as `List(w[6], "Lister", 0, false)`, must keep whatever it has now. Because the new parameter comes last and has a default, that earn call and any other three- or four-argument call compile and behave exactly as before.

The other option the code suggests is to copy the info panel's pattern, reaching through `transform.parent` after the call, into the help panel as well. That would work, but it leaves two places doing the same back-reach for a property that belongs to the list's construction. With the parameter in place, the info panel becomes `List(info, "Lister", 42, true, true)` and its separate `ScrolEnable` line goes away. It ends in the same state: end clamp 42, plate on, scrolling on. Its comment changes from "unlike" to "like the help list".

For the help panel I also want each page to show its position. Each page gets a plain `Text` child of the inner list named "Page" plus the index. It sits at x -3.5 on the same y as its `View`, reads "(i + 1)/total", and is built in the same loop. It lives under the same inner object as the page, so it scrolls with its page and needs no runtime update. A label per page is simpler than one fixed counter that something would have to refresh while the `Lister` moves, and nothing in this builder can do that refreshing. The digits are plain ASCII built from ints, so they don't go through `Fa`.

The end clamp is the other piece. The comment says pages sit 3 apart and the clamp of 9 "equals that last depth", but 9 is a literal typed separately from the page array. A fifth page would need the clamp changed by hand or dragging would stop short of it. Once the page total appears on screen, the layout should follow the array. So I build `pages` before the list, introduce a local `step` of 3, and pass `step * (pages.Length - 1)` as the clamp. With four pages that is 3 × 3 = 9, the same value as today, and page `i` still lands at `-step * i` = 0, -3, -6, -9 as before.

Here is a concrete case. Today, with the four help pages, the list has clamp 9 and `ScrolEnable` is left untouched, so the page text "با چپ و راست خط عوض کن" sits at y 0 with nothing beside it. After the change, clamp 9 still holds and scrolling is on. "Page0" at (-3.5, 0) reads "1/4" and "Page3" at (-3.5, -9) reads "4/4". If a fifth string were added to `pages`, the clamp would become 12 and the labels would read "1/5" through "5/5" without any other line changing.

Some edge cases need care. `(i + 1) + "/" + pages.Length` must group the addition before the string concatenation, which the parentheses ensure. The mixed float and int in `-step * i` is fine as a float argument. The x of -3.5 stays inside the 8-wide plate and away from Prev and Next at x 4.4 on the other side. The labels are children of `hl`, so they never end up on the `Lister` object itself or on the panel whose name the Show/Hide clips address, and the panel stays a direct child of the menu under "HelpMenu".

A test should check three things. The help list's outer object has `ScrolEnable` true and `EndClamp` 9. The info list's outer object still has `EndClamp` 42 with scrolling on. The earn list's `ScrolEnable` is whatever `Lister` gives it by default. It should also find "Page0" to "Page3" under the help list's inner object with texts "1/4" to "4/4" at y 0, -3, -6 and -9.

@@ -71,13 +71,15 @@
 	}
 
 	// A list as Lister scrolls it: the outer object holds Lister (and a plate to drag on), the inner "Lister" the items.
-	static GameObject List(GameObject parent, string name, float endClamp, bool plate = true)
+	static GameObject List(GameObject parent, string name, float endClamp, bool plate = true, bool scroll = false)
 	{
 		// endClamp goes to the Lister component; with plate the outer object also gets a box to
-		// drag on.
+		// drag on, and scroll switches on the Lister's ScrolEnable so dragging moves the items
+		// (without it ScrolEnable is left as Lister has it).
 		GameObject o = Obj(name, parent);
 		var l = o.AddComponent<Lister>();
 		l.EndClamp = endClamp;
+		if (scroll) l.ScrolEnable = true;
 		if (plate) Box(o, 8, 6, 0.1f, false, 0, 0.2f);
 		// Returns the inner object that holds the items, not the one with Lister, so callers reach
 		// the component through transform.parent.
@@ -175,9 +177,8 @@
 		Button("Back", ms, 0, -3, fmmO, "Misiions", "Hide");
 
 		GameObject info = Panel(menu, "InfoMenu", "Info", true);
-		// The info list's end clamp is 42 and, unlike the help list, its scrolling is switched on.
-		GameObject il = List(info, "Lister", 42);
-		il.transform.parent.GetComponent<Lister>().ScrolEnable = true;
+		// The info list's end clamp is 42 and, like the help list, its scrolling is switched on.
+		GameObject il = List(info, "Lister", 42, true, true);
 		View("00", il, -3, 2, "این بازی را با دوستانت بازی کن و بهترین امتیاز را بگیر");
 		View("Date", il, -3, 0, "1392\\05\\01");
 		// Btn is built at the root and turned into a prefab for TestInstanceObject; Send points it
@@ -196,11 +197,19 @@
 		Button("Back", aw, 0, -3, fmmO, "Awards", "Hide");
 
 		GameObject hm = Panel(menu, "HelpMenu", "Help");
-		GameObject hl = List(hm, "Lister", 9);
 		string[] pages = { "با چپ و راست خط عوض کن", "با بالا بپر و با پایین سر بخور", "سکه ها را جمع کن و از موانع دوری کن", "با کیو پرواز کن با دبلیو آهنربا و با ای کفش" };
-		// Pages sit 3 units apart (00 at 0, 03 at -9), and the list's end clamp of 9 equals that
-		// last depth.
-		for (int i = 0; i < pages.Length; i++) View("0" + i, hl, 0, -3 * i, pages[i]);
+		// Pages sit 3 units apart (00 at 0, 03 at -9), and the list's end clamp equals the last
+		// page's depth (9 for four pages), so it follows the number of pages; like the info list
+		// it scrolls by drag.
+		const float step = 3;
+		GameObject hl = List(hm, "Lister", step * (pages.Length - 1), true, true);
+		for (int i = 0; i < pages.Length; i++)
+		{
+			View("0" + i, hl, 0, -step * i, pages[i]);
+			// Each page carries its number out of the total at its left, "1/4" to "4/4", and
+			// scrolls with it.
+			Text("Page" + i, hl, -3.5f, -step * i, (i + 1) + "/" + pages.Length);
+		}
 		Button("Prev", hm, 4.4f, 1, hl.transform.parent.gameObject, "GoUp");
 		Button("Next", hm, 4.4f, -1, hl.transform.parent.gameObject, "GoDown");
 		Button("ComeBack", hm, -4.4f, -3, fmmO, "ComeBackCoins");
